The logger packets only deal in single bytes. A caller who wants to send a 16-bit value has to split it by hand across two of the request's body bytes, and a caller who reads a 16-bit or 32-bit value from a response has to reassemble it from the raw data array. Slips in shifting or byte order there go unnoticed. Let request packets accept a 16-bit number and response packets return 16-bit and 32-bit numbers, with the caller stating the byte order. Positions that do not fit should be rejected. Existing byte properties must keep working unchanged.

The request packet exposes its body as separate byte properties, with Byte3 as the last of them, and the response packet exposes what came back as a plain byte array called Data. Neither type has any notion of a number wider than eight bits. That is enough to move bytes about, but it leaves every caller with a wider value to do the shifting itself, and nothing in the packet types says which byte of such a value is supposed to come first.

The trouble with leaving this to callers is that the mistakes are quiet. Take the value 300, which is 0x012C. A caller who casts it to a byte in ordinary unchecked code and assigns it to Byte1 sends 44 and loses the upper part, with no error. A caller who splits it properly but swaps the halves sends 0x2C01, which is 11265. Both packets are well formed as far as the types are concerned, so the packet classes are the right place to do the arithmetic once.

I do not want to pick a byte order on the caller's behalf. Nothing in the packet types states one, and I cannot rule out that different commands use different orders. So the order becomes a small public enum with two values, LowByteFirst and HighByteFirst, and every new method takes it as a required argument. A default would be convenient, but a wrong default would produce exactly the silent error I am trying to remove.

The only piece both directions share is the question of how far a given byte is shifted within a number of a given size. That belongs in RSLoggerPacket, which is empty today although both packet kinds derive from it. GetShift is a protected static method there: for index 0 of a two-byte number it yields 8 when the high byte comes first and 0 when the low byte does. With writing and reading both relying on it, the two directions cannot drift apart in how they interpret the order.

On the request side, SetUInt16 takes a position counted the way the properties are named, so 1 means Byte1 and Byte2, and 2 means Byte2 and Byte3. With 300, position 1 and LowByteFirst, Byte1 becomes 44 and Byte2 becomes 1; with position 2 and HighByteFirst, Byte2 becomes 1 and Byte3 becomes 44. The byte outside the chosen pair keeps whatever it had. Any other position throws ArgumentOutOfRangeException from the switch before any property is assigned, so a failed call does not leave a half-written body. I mask with 0xFF before the cast so that the result does not depend on whether the project compiles with overflow checking.

I considered storing the body as an array and turning Byte1 to Byte3 into views on it, which would make the write a simple loop. It would mean rewriting properties that already do their job, though, and RSLoggerPacketBuilder copies Byte1, Byte2 and Byte3 straight into positions 1 to 3 of RawPacket. Writing through the existing properties means the builder picks up the new values with no change of its own, and code that sets the bytes individually carries on as before.

On the response side, GetUInt16 and GetUInt32 both go through one private ReadNumber that differs only in size. With Data holding 01 02 03 04, today a caller can only index the array and combine the pieces itself. With the new method, GetUInt16 at offset 1 gives 0x0203, or 515, with the high byte first, and 0x0302, or 770, with the low byte first. GetUInt32 at offset 0 with the high byte first gives 0x01020304. Each byte is widened to uint before shifting, so a top byte of 0x80 or more does not turn into a negative int along the way.

BitConverter is the obvious alternative for reading, but it follows the byte order of the machine it runs on, so I would need to compare against that and reverse a copy of the bytes whenever it disagreed with the requested order. A loop over at most four bytes is shorter than that and reads the same on every platform.

The bounds need some care. The offset is checked against Data.Length minus the size rather than by adding the size to the offset, because that addition could overflow for a very large offset. For four bytes of data, offset 2 is the last valid one for a 16-bit read, and offset 3 is refused even though that index exists in the array. If Data is null no offset can be valid, so it gives the same ArgumentOutOfRangeException. The offset counts within Data only, not from the start of the raw packet, and the parameter comment should say so, since that is an easy thing to misread.

Tests should pin both byte orders with a value whose bytes differ, such as 300, because a symmetric value would hide a swap. They should check both request positions, that the third body byte is left alone, and that positions 0 and 3 throw with the body untouched. For responses, the last valid offset and the one after it matter most, along with a negative offset, null data, and a 32-bit value with its top bit set. What remains for later is moving any hand-written shifting in callers over to these methods; whether there is any still has to be checked.

@@ -5,6 +5,17 @@
 
 namespace Melvitia.CommunicationLibrary.Protocols.RSLoggerProtocol
 {
+    // RSLoggerByteOrder ------------------------------------------------------------------
+
+    /// <summary>
+    /// Order in which the bytes of a multi-byte number stand within a packet
+    /// </summary>
+    public enum RSLoggerByteOrder
+    {
+        LowByteFirst,
+        HighByteFirst
+    }
+
     // RSLoggerPacket ---------------------------------------------------------------------
 
     /// <summary>
@@ -12,12 +23,20 @@
     /// </summary>
     public abstract class RSLoggerPacket : Packet
     {
+        /// <summary>
+        /// Gets the number of bits by which the byte at index is shifted within a number of size bytes
+        /// </summary>
+        protected static int GetShift(int index, int size, RSLoggerByteOrder byteOrder)
+        {
+            return 8 * (byteOrder == RSLoggerByteOrder.HighByteFirst ? size - 1 - index : index);
+        }
     }
 
     // RSLoggerRequestPacket ---------------------------------------------------------------
 
     /// <summary>
-    /// Represents a request packet in the RS-Loggers packet format
+    /// Represents a request packet in the RS-Loggers packet format.
+    /// The body can be set byte by byte or, for two neighbouring bytes, as a 16-bit number.
     /// </summary>
     public class RSLoggerRequestPacket : RSLoggerPacket
     {
@@ -42,6 +61,22 @@
         public byte Byte3 { get; set; }
 
         /// <summary>
+        /// Writes a 16-bit number into two neighbouring bytes of the packet body
+        /// </summary>
+        /// <param name="position">1 for Byte1 and Byte2, 2 for Byte2 and Byte3</param>
+        public void SetUInt16(int position, ushort value, RSLoggerByteOrder byteOrder)
+        {
+            byte first = (byte)((value >> GetShift(0, 2, byteOrder)) & 0xFF);
+            byte second = (byte)((value >> GetShift(1, 2, byteOrder)) & 0xFF);
+            switch (position)
+            {
+                case 1: Byte1 = first; Byte2 = second; break;
+                case 2: Byte2 = first; Byte3 = second; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
         /// Used for debugging to get the object state
         /// </summary>
         /// <returns>String containing the actual object state</returns>
@@ -59,6 +94,9 @@
 
     // RSLoggerResponsePacket ---------------------------------------------------------------
 
+    /// <summary>
+    /// Represents a response packet, whose data can be read as bytes or as numbers
+    /// </summary>
     public class RSLoggerResponsePacket : RSLoggerPacket
     {
         /// <summary>
@@ -72,9 +110,38 @@
         public byte Status { get; set; }
 
         /// <summary>
-        /// Returned data
+        /// Returned data. Use GetUInt16 and GetUInt32 to read numbers from it.
         /// </summary>
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// Reads a 16-bit number from the returned data
+        /// </summary>
+        /// <param name="offset">Index of the first byte within Data, not within the raw packet</param>
+        public ushort GetUInt16(int offset, RSLoggerByteOrder byteOrder)
+        {
+            return (ushort)ReadNumber(offset, 2, byteOrder);
+        }
+
+        /// <summary>
+        /// Reads a 32-bit number from the returned data
+        /// </summary>
+        /// <param name="offset">Index of the first byte within Data, not within the raw packet</param>
+        public uint GetUInt32(int offset, RSLoggerByteOrder byteOrder)
+        {
+            return ReadNumber(offset, 4, byteOrder);
+        }
+
+        private uint ReadNumber(int offset, int size, RSLoggerByteOrder byteOrder)
+        {
+            if (Data == null || offset < 0 || offset > Data.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+
+            uint number = 0;
+            for (int i = 0; i < size; i++)
+                number |= (uint)Data[offset + i] << GetShift(i, size, byteOrder);
+            return number;
+        }
 
         /// <summary>
         /// Used for debugging to get the object state
